The sample plan behind the entity tests is flat. It holds two tasks, both at the top outline level, and their Ids are swapped so that sorting by Id gives the same result as reversing the list. No test built on it can tell a real sort from a reversal, and none can show that child tasks keep their outline position and links through XML or cloning. Let a test ask for a plan with child tasks under Build, and cover round trip, sorting and cloning with such a plan. Tests that ask for the plain plan must keep getting exactly what they get today.

SamplePlan is the one fixture here, and its shape limits what any test built on it can prove. It creates Design with OutlineNumber "1" and Build with OutlineNumber "2", both with OutlineLevel 1, and adds them to TaskCollection in that order. Nothing sits below either of them, although an outline level only becomes interesting once a second level exists.

The second limit is the ordering. The summary comment says outright that the two Ids are swapped, so that sorting by Id reverses the order. With two elements that cannot be avoided: the stored Ids are 2, 1 and the sorted Ids are 1, 2, which is also the stored list read backwards. A Sort that merely reversed its input would satisfy a check on those two positions. To separate the two behaviours the list needs a third element at least.

The remedy I prefer is to let the caller ask SamplePlan for a number of steps under Build. An int parameter named steps with a default of 0 does that. Every existing call that passes nothing still compiles, the loop body never runs, and the plan comes out as it does now. This matters beyond this class: the desktop tests serialize the plain plan to a file, and another test class takes TaskCollection[0] from it and treats it as Design.

The obvious alternative is to put the extra tasks into the sample unconditionally. That is less code, but it changes the plan everyone else receives, including the one written to disk, and those tests probably have expectations about two tasks that I would have to check one by one. A second, separate builder method avoids that problem but repeats the project, resource and team setup, and the two samples would drift apart. An optional count keeps one fixture and leaves the choice with the test that needs it.

Each step is an ordinary Task with TaskId 2 + step, OutlineLevel 2 and an OutlineNumber of "2." followed by the step number, so it reads as a child of Build. I append the steps after Design and Build. Index 0 is therefore still Design and index 1 still Build whatever count is passed, and the steps start at index 2.

The Ids need some thought. If every step took its TaskId as its Id, three steps would be stored as 2, 1, 3, 4, 5, and only the first pair would be out of place. I would rather have the sort do more work, so the step Ids run backwards through the expression 3 + steps - step. For SamplePlan(3) the stored Ids are 2, 1, 5, 4, 3. Sorted they are 1, 2, 3, 4, 5, while a plain reversal would give 3, 4, 5, 1, 2. The two results can no longer be confused. The values remain unique, because the steps use exactly 3 up to 2 + steps, above the two Ids already taken.

Dates should stay believable. Build runs from 12 to 16 January 2026, and Design spans five days with a Duration of 2400, which makes 480 per day. Each step therefore lasts one day, starts on 12 January plus its offset, and has a Duration of 480. Step 1 falls on the 12th and step 3 on the 14th. A sixth step would land on the 17th, outside Build. I do not think a fixture needs a guard for that, but the parameter comment should say that up to five steps fit into Build's week. A negative count simply yields no steps, since the loop condition fails at once.

I also want links among the children, because a link is stored on its successor and points back by id, and that deserves checking on more than one task. Every step after the first is linked to the one before it. Step 2 has TaskId 4 and carries a link with PredId 3 and SuccId 4; step 3 carries PredId 4 and SuccId 5. Step 1 gets none, since the task just before it in the list is its own parent, and a child that waits for its parent makes no sense in a schedule.

For the round trip, the new test builds a plan with three steps, serializes and deserializes it, and compares the step at each index from 2 to 4 with the one that went in: TaskId, Id, Name, OutlineNumber, Start, Finish and Duration. Comparing against the source plan keeps the types identical on both sides. On its own, though, such a comparison would also pass if the fixture itself stopped building children properly, so the level is compared with the literal 2, and the outline numbers and the link ids are pinned as literals too. Comparing by index also pins down that the tasks come back in their stored order.

For sorting, I add a test beside the existing one and leave that one alone, since its two-task case is still worth having. After Sort("Id") the five Ids must be ascending and position 2 must hold Step 3, which has TaskId 5 and Id 3. A TaskComparer made without a column orders by TaskId, so comparing Step 3 with Step 2 there must be positive. Sorting the same list by "Name" next must give Build, Design, Step 1, Step 2, Step 3. That exercises a string property and turns the steps round again, so neither sort can pass by leaving the list as it was.

Cloning today starts from Design, the first task of the plain plan. The new clone test takes index 3 of the three-step plan, which is Step 2, and expects a separate object with OutlineNumber "2.2" and level 2. Its link must be a new object as well, still holding PredId 3 and SuccId 4. This relies on Clone carrying the link collection along with the other nested collections, which I expect but which still has to be confirmed by running it. If it fails, that is a real finding about Clone and not a reason to soften the check.

The comments need to follow. The file header should mention that the plan can be given steps and has none by default. The comment above the two tasks should say that both are top level and that the steps go below Build, so that whoever reads the loop further down knows where the "2." comes from. The sentence about sorting reversing the order remains right, because it speaks of the two tasks only.

No production code is involved, and no existing assertion is dropped or loosened. The only visible difference for other test classes is that SamplePlan now accepts an optional argument. The step names are built from plain digits, so with three steps the order by name does not depend on how "Step 10" would compare with "Step 2".

@@ -3,6 +3,7 @@
  * resource, tasks, link, assignment, baseline and extended column. It then checks that
  * EntityHelper round-trips and clones it, that TList sorts by a named property, and that entities
  * track their state and validation rules. DesktopTests reuses SamplePlan to write plans to disk.
+ * A test can ask SamplePlan for steps, child tasks below Build; by default the plan has none.
  */
 using System;
 using EvlaVio.Entities;
@@ -16,14 +17,19 @@
         /// Used by both test classes; the two tasks have their Id values swapped against their
         /// TaskId values, so sorting by Id reverses their order.
         /// </summary>
-        internal static Project SamplePlan()
+        /// <param name="steps">
+        /// How many one-day child tasks to add below Build, after the two tasks; up to five fit
+        /// into Build's week.
+        /// </param>
+        internal static Project SamplePlan(int steps = 0)
         {
             var project = new Project { ProjectId = 1, Name = "Plan", StartDate = new DateTime(2026, 1, 5), FinishDate = new DateTime(2026, 2, 5) };
             project.PMDesktopWorkingDays.IsSaturdayWorkingDay = true;
             var resource = new Resource { ResourceId = 7, Name = "Ann", Initials = "A" };
             project.ResourceIdResourceCollection_From_ProjectTeam.Add(resource);
             project.ProjectTeamCollection.Add(new ProjectTeam { ProjectId = 1, ResourceId = 7 });
-            // Design has TaskId 1 but Id 2, and Build has TaskId 2 but Id 1.
+            // Design has TaskId 1 but Id 2, and Build has TaskId 2 but Id 1. Both are top-level
+            // tasks; any steps go below Build.
             var first = new Task { TaskId = 1, ProjectId = 1, Id = 2, Name = "Design", OutlineNumber = "1", OutlineLevel = 1, Start = new DateTime(2026, 1, 5), Finish = new DateTime(2026, 1, 9), Duration = 2400 };
             var second = new Task { TaskId = 2, ProjectId = 1, Id = 1, Name = "Build", OutlineNumber = "2", OutlineLevel = 1, Start = new DateTime(2026, 1, 12), Finish = new DateTime(2026, 1, 16) };
             // The link is stored on its successor, Build, and points back to Design through PredId
@@ -34,6 +40,20 @@
             first.ExtendedColumnValueCollection.Add(new ExtendedColumnValue { TaskId = 1, ExtendedColumnId = 3, Value = "red" });
             project.TaskCollection.Add(first);
             project.TaskCollection.Add(second);
+            for (int step = 1; step <= steps; step++)
+            {
+                int taskId = 2 + step;
+                DateTime day = new DateTime(2026, 1, 12).AddDays(step - 1);
+                // The steps' Id values run backwards, so the order by Id is neither the stored
+                // order nor its reverse.
+                var child = new Task { TaskId = taskId, ProjectId = 1, Id = 3 + steps - step, Name = "Step " + step, OutlineNumber = "2." + step, OutlineLevel = 2, Start = day, Finish = day, Duration = 480 };
+                // Every step after the first waits for the one before it.
+                if (step > 1)
+                {
+                    child.LinkCollectionGetBySuccId.Add(new Link { PredId = taskId - 1, SuccId = taskId, LinkType = 1 });
+                }
+                project.TaskCollection.Add(child);
+            }
             return project;
         }
 
@@ -58,6 +78,33 @@
         }
     
         [Fact]
+        public void StepsRoundTripWithTheirOutlineAndLinks()
+        {
+            Project plan = SamplePlan(3);
+            Project read = EntityHelper.XmlDeserialize<Project>(EntityHelper.XmlSerialize(plan));
+
+            // Design and Build come first, so the steps are at 2, 3 and 4.
+            for (int i = 2; i < 5; i++)
+            {
+                Task written = plan.TaskCollection[i];
+                Task step = read.TaskCollection[i];
+                Assert.Equal(written.TaskId, step.TaskId);
+                Assert.Equal(written.Id, step.Id);
+                Assert.Equal(written.Name, step.Name);
+                Assert.Equal(written.OutlineNumber, step.OutlineNumber);
+                Assert.Equal(2, step.OutlineLevel);
+                Assert.Equal(written.Start, step.Start);
+                Assert.Equal(written.Finish, step.Finish);
+                Assert.Equal(written.Duration, step.Duration);
+            }
+            Assert.Equal("2.1", read.TaskCollection[2].OutlineNumber);
+            Assert.Equal("2.3", read.TaskCollection[4].OutlineNumber);
+            Assert.Equal(3, read.TaskCollection[3].LinkCollectionGetBySuccId[0].PredId);
+            Assert.Equal(4, read.TaskCollection[4].LinkCollectionGetBySuccId[0].PredId);
+            Assert.Equal(5, read.TaskCollection[4].LinkCollectionGetBySuccId[0].SuccId);
+        }
+
+        [Fact]
         public void SortOrdersTasksByTheNamedProperty()
         {
             TList<Task> tasks = SamplePlan().TaskCollection;
@@ -69,6 +116,24 @@
             Assert.Equal(new[] { 1, 2 }, new[] { tasks[0].Id, tasks[1].Id });
             // A comparer made without a column orders by the first one, TaskId.
             Assert.True(new TaskComparer().Compare(tasks[0], tasks[1]) > 0);
+        }
+
+        [Fact]
+        public void SortIsMoreThanAReversalOfTheStoredOrder()
+        {
+            TList<Task> tasks = SamplePlan(3).TaskCollection;
+
+            // The stored Id values are 2, 1, 5, 4, 3.
+            tasks.Sort("Id");
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { tasks[0].Id, tasks[1].Id, tasks[2].Id, tasks[3].Id, tasks[4].Id });
+            // Step 3 has the lowest Id of the steps but the highest TaskId.
+            Assert.Equal("Step 3", tasks[2].Name);
+            Assert.True(new TaskComparer().Compare(tasks[2], tasks[3]) > 0);
+
+            tasks.Sort("Name");
+
+            Assert.Equal(new[] { "Build", "Design", "Step 1", "Step 2", "Step 3" }, new[] { tasks[0].Name, tasks[1].Name, tasks[2].Name, tasks[3].Name, tasks[4].Name });
         }
 
         [Fact]
@@ -112,6 +177,22 @@
         }
 
         [Fact]
+        public void CloneCopiesAStepWithItsLink()
+        {
+            // Step 2 is the first step that has a predecessor, Step 1 with TaskId 3.
+            Task step = SamplePlan(3).TaskCollection[3];
+
+            Task copy = EntityHelper.Clone(step);
+
+            Assert.NotSame(step, copy);
+            Assert.Equal("2.2", copy.OutlineNumber);
+            Assert.Equal(2, copy.OutlineLevel);
+            Assert.NotSame(step.LinkCollectionGetBySuccId[0], copy.LinkCollectionGetBySuccId[0]);
+            Assert.Equal(3, copy.LinkCollectionGetBySuccId[0].PredId);
+            Assert.Equal(4, copy.LinkCollectionGetBySuccId[0].SuccId);
+        }
+
+        [Fact]
         public void CloneCopiesTheEntityAndItsCollections()
         {
             Project plan = SamplePlan();
